When a preset offer or transfer fails, the code gives almost no explanation. Offers are dropped without any trace: when the recipient blocks offers, when another offer is pending, when the size, part count or hash is inconsistent, or when the sender is rate limited. Chunks of the wrong length, full reply queues, save failures and timeouts are also silent. That makes "my friend never saw the offer" reports impossible to diagnose. The host should be able to receive a short diagnostic line for each of these drops, giving the reason. Transfer behaviour, status texts and existing construction must not change.

The transfer class already protects itself well, but almost all of that protection is silent. In Receive, one long condition rejects an offer when the recipient is blocked, when another offer is pending, when the name is invalid, when the size is out of range, when the part count disagrees with the size, or when the hash is malformed. All of these end in the same bare return. The two rate-limit checks also just return. In the chunk branch, a part whose decoded length differs from the expected size is dropped silently. The catch block turns save errors into a "failed" reply and a generic Notice, and the exception itself is thrown away. Reply discards anything past 8 queued items. Tick drops pending and outgoing transfers without recording whether the cause was a block, a timeout or a peer going offline.

I want one optional diagnostic sink. Any of these paths can report to it, and the transfer's observable behaviour stays the same. The class has no logging dependency today, and a Unity logger would tie it to the engine, which would make the tests harder. So I take an Action<string> as an optional third constructor parameter that defaults to null, and I wrap it in a small Log helper that prefixes the text and does nothing when no sink was given. PresetSharing and the tests both construct the class with two arguments, so both still compile and stay silent.

Putting the reason into Status or Notice is the obvious alternative, and it is wrong. Those strings are user-facing, and the tests assert them exactly. The sender also must not learn why a recipient ignored an offer. The sink is a host-side channel only.

For the offer rejection, I turn the condition into a chain of conditional expressions that yields a reason string or null. The order of the checks stays exactly the same, blocked, Pending, ValidName, size, part count, hash, so the same offers are rejected for the same inputs and the first failing reason wins. Take an offer with bytes 2500 and parts 2, assuming a chunk size of 1000 as the code's own comment does. Today it just vanishes. With the change it still vanishes, and the sink receives "Ignored offer … from peer …: part count 2 does not match size 2500." I deliberately do not log the offered name, because it is peer-supplied text and "invalid name" is enough. The rate-limit branches become braces with a log line. An offer taken at 10, declined, and a second one at 25 now reports "rate limited, last offer 15s ago", and lastOffer stays untouched just as before.

In the chunk branch I only log the length mismatch. Out-of-range and duplicate parts are expected noise under retries, and logging each one would drown the sink. In the catch block I log the exception type and message before the failed reply. The filter on the catch is unchanged, so other exceptions still propagate. Reply gains an else that reports the dropped kind, peer and id, which keeps the cap at 8 that the queue's comment describes.

In Tick, the pending drop logs whether the offer had been accepted and which cause applied. I derive the cause as blocked, then expired, and otherwise offline. That avoids calling online a second time, which matters because it is a callback. The outgoing drop logs timeout versus recipient offline and, for accepted transfers, how many parts had been taken, using outgoing.Next. I word this as "taken", not "sent", because Next advances on Take regardless of CanSend.

All new log lines read state before it is cleared. The outgoing message is built before outgoing is set to null, and the pending message is built at the top of its block, before Pending is cleared. None of them change control flow, queues, progress or strings that callers read.

A test should pass a logger that appends to a list. It should send an offer whose parts field disagrees with its bytes and assert a single line naming the part-count reason, with Pending null. It should send a second valid offer from the same peer within 30 seconds, after the first is declined, and assert a rate-limit line. It should also check that the existing two-argument construction still runs the full offer, accept, chunk and saved exchange with nothing logged.

@@ -80,10 +80,18 @@
         internal bool[] Sent;
     }
 
-    internal PresetTransfer(string world, Func<FilterPreset, string> savePreset)
-    {
-        World = world; save = savePreset;
-    }
+    /// <summary>
+    /// Optional host-side sink for diagnostic lines explaining why an offer, reply, chunk or
+    /// transfer was dropped. Null keeps the transfer silent; nothing here reaches the peer.
+    /// </summary>
+    private readonly Action<string> log;
+
+    internal PresetTransfer(string world, Func<FilterPreset, string> savePreset, Action<string> log = null)
+    {
+        World = world; save = savePreset; this.log = log;
+    }
+
+    private void Log(string text) => log?.Invoke("[PresetTransfer] " + text);
 
     internal bool Busy => outgoing != null;
     /// <summary>
@@ -118,6 +126,7 @@
     private void Reply(long peer, string id, string kind)
     {
         if (controls.Count < 8) controls.Enqueue(new Delivery { Peer = peer, Message = new PresetMessage { world = World, id = id, kind = kind } });
+        else Log($"Dropped {kind} reply to peer {peer} for offer {id}: reply queue is full.");
     }
 
     internal void Decide(bool accept, float now)
@@ -152,13 +161,20 @@
             // Offers are dropped silently, with no decline, in these cases: the recipient is
             // blocked, another offer is pending, or the name, size, part count or 64-digit hex
             // hash is inconsistent. parts must equal the ceiling of bytes over the chunk size.
-            if (blocked || Pending != null || !PresetCodec.ValidName(message.name) || message.bytes <= 0 || message.bytes > PresetCodec.MaxPacked
-                || message.parts != (message.bytes + PresetCodec.Chunk - 1) / PresetCodec.Chunk || message.hash == null || message.hash.Length != 64
-                || message.hash.Any(c => !Uri.IsHexDigit(c))) return;
+            string rejected = blocked ? "offers are blocked"
+                : Pending != null ? "another offer is pending"
+                : !PresetCodec.ValidName(message.name) ? "invalid name"
+                : message.bytes <= 0 || message.bytes > PresetCodec.MaxPacked ? $"size {message.bytes} out of range"
+                : message.parts != (message.bytes + PresetCodec.Chunk - 1) / PresetCodec.Chunk ? $"part count {message.parts} does not match size {message.bytes}"
+                : message.hash == null || message.hash.Length != 64 || message.hash.Any(c => !Uri.IsHexDigit(c)) ? "malformed hash"
+                : null;
+            if (rejected != null) { Log($"Ignored offer {message.id} from peer {peer}: {rejected}."); return; }
             // Rate limit: a peer whose offer was taken less than 30 seconds ago is ignored, and a
             // new peer is ignored once 64 peers are tracked.
-            if (lastOffer.TryGetValue(peer, out float previous) && now - previous < 30f) return;
-            if (lastOffer.Count >= 64 && !lastOffer.ContainsKey(peer)) return;
+            if (lastOffer.TryGetValue(peer, out float previous) && now - previous < 30f)
+            { Log($"Ignored offer {message.id} from peer {peer}: rate limited, last offer {now - previous:0.#}s ago."); return; }
+            if (lastOffer.Count >= 64 && !lastOffer.ContainsKey(peer))
+            { Log($"Ignored offer {message.id} from peer {peer}: 64 peers already tracked."); return; }
             lastOffer[peer] = now;
             Pending = new Incoming { Peer = peer, Sender = senderName, Offer = message, Expires = now + 120f };
             Notice = null;
@@ -190,7 +206,8 @@
                 // Every part but the last holds a full chunk. With 2500 bytes and a chunk size of
                 // 1000, part 2 must decode to min(1000, 2500 - 2000) = 500 bytes.
                 int expected = Math.Min(PresetCodec.Chunk, Pending.Offer.bytes - message.part * PresetCodec.Chunk);
-                if (chunk.Length != expected) return;
+                if (chunk.Length != expected)
+                { Log($"Ignored part {message.part} of offer {message.id} from peer {peer}: {chunk.Length} bytes, expected {expected}."); return; }
                 Pending.Chunks[message.part] = chunk; Pending.Count++;
                 IncomingProgress.Bytes += chunk.Length;
                 // Nothing is assembled or saved until every part has arrived.
@@ -218,6 +235,7 @@
             {
                 // Only the listed exception types turn into a failed reply; any other exception
                 // propagates to the caller.
+                Log($"Failed to save preset from offer {message.id} of peer {peer}: {e.GetType().Name}: {e.Message}");
                 Reply(peer, message.id, "failed"); Pending = null;
                 Notice = "Could not save the shared preset. Existing presets were kept.";
                 IncomingProgress.Finish("Could not save preset", now, false);
@@ -231,6 +249,8 @@
         // deadline, or when the sender is offline, whether or not it was accepted.
         if (Pending != null && (blocked || now >= Pending.Expires || !online(Pending.Peer)))
         {
+            Log($"Dropped {(Pending.Accepted ? "accepted" : "pending")} offer {Pending.Offer.id} from peer {Pending.Peer}: "
+                + (blocked ? "offers are blocked" : now >= Pending.Expires ? "timed out" : "sender went offline") + ".");
             // When blocked, incoming progress disappears at once; otherwise it shows the
             // interruption for the usual 8 seconds.
             if (Pending.Accepted) { if (blocked) IncomingProgress = null; else IncomingProgress.Finish("Transfer interrupted or timed out", now, false); }
@@ -242,6 +262,8 @@
         }
         if (outgoing != null && (now >= outgoing.Expires || !online(outgoing.Peer)))
         {
+            Log($"Dropped outgoing offer {outgoing.Offer.id} to peer {outgoing.Peer}: " + (now >= outgoing.Expires ? "timed out" : "recipient went offline")
+                + (outgoing.Accepted ? $" after {outgoing.Next} of {outgoing.Offer.parts} parts were taken." : " before acceptance."));
             outgoing = null; Status = "Preset offer expired or the player disconnected.";
             OutgoingProgress.Finish("Player disconnected or offer expired", now, false);
         }
